Rows returned by a Quality Review search carry only raw values, so every screen or report that shows them has to work out the presentation itself. Each row should also offer, read-only and ready to show:

- the recording length as m:ss, or h:mm:ss from one hour up, and empty when there is no usable length
- whether the transaction has been reviewed
- how many calendar days passed from recording to review, with no value while unreviewed
- the transaction type and subtype as one text, separated by a slash

That keeps displays consistent. All existing values must keep their names and meaning.

This class is the container for what a Quality Review query returns, and its summary says it exists for client side display. Yet the members I am looking at are plain automatic properties. The recording length is a nullable number of seconds, the review state is implied by a nullable date, and the subtype is a separate string. Nothing on the row turns these into something a person reads, so each consumer has to do it.

The review date shows the problem best. Its comment explains that null means not reviewed and a date means reviewed. That rule lives only in prose, so a caller has to know it and repeat the null test. I want the rule expressed once, as a boolean beside the date it depends on. I keep the comment because it is still true and still explains the stored value.

The length has a similar gap. With DurationSeconds at 3725, the row today offers just the number 3725, and a reader has to divide it mentally. With the new text the same row gives "1:02:05", while 75 gives "1:15". The hour part appears only when there is at least one full hour, so 3599 stays "59:59" and 3600 becomes "1:00:00". Most short recordings therefore avoid a useless leading zero hour.

The odd lengths need a deliberate answer. A null length has nothing to show, so it yields an empty string rather than "0:00", which would claim that a recording of zero length exists. A real zero does yield "0:00". A negative number makes no sense as a length, and the remainder arithmetic would turn it into something like "0:-05", so I treat it as unusable and return empty as well. The raw property still holds whatever the query supplied, so nobody loses the ability to spot bad data.

For the time between recording and review I count calendar days, not elapsed 24-hour periods. A transaction recorded at 23:50 on 1 March and reviewed at 00:10 on 2 March gives 1, whereas whole elapsed days would give 0. Both properties are documented as dates, and a reader comparing two displayed dates expects the difference between those dates. While there is no review date the result is null, because a zero would be indistinguishable from a same-day review. If the review date somehow precedes the recorded date, the count comes out negative. I leave that alone, since hiding it would disguise inconsistent data.

Type and subtype belong together on screen, but either may be missing. With "Call" and "Transfer" as sample values the combined text is "Call / Transfer". With only one of them present, that one appears alone and no dangling slash is left behind. With neither, the result is an empty string rather than null, which matches how the length text behaves. The two source strings are untouched, so anything filtering or grouping on them continues to do so.

I considered formatting in the search code instead, filling extra settable properties after the query. SearchDataAccess maps the Quality_SearchTransaction result straight into this type through conn.Query, and QualitySearchForRecords hands back a list of it. A separate filling step would have to be remembered for every path that builds a row, and the values could go stale if someone changed a source property later. Computing on read avoids both problems. It also needs no new column from the query, and since the new properties have no setter, the mapping has nothing to assign to them.

Read-only properties rather than methods suit the purpose, because display code usually binds to properties. That choice has one visible consequence: a serializer that writes public read-only properties will include the extra values in its output, and a grid that generates its columns by reflection may show more of them. Both are additive, and existing names and types do not move, but it still has to be checked whether any consumer of these rows rejects unknown fields. I also add a remark to the class documentation so that a maintainer knows these members are derived and are not expected from the query.

The length formatting goes into a small private static helper that takes a plain integer, so the property only decides whether there is something to format. I pass the invariant culture explicitly, which brings in System.Globalization, because the pattern is a fixed notation and should not vary with the machine that builds the text. The separator is a literal colon in the format string, so the result is the same everywhere.

Tests can build a row directly, with no database. They should pin the length text for null, a negative value, 0, 75, 3599, 3600 and 3725, since the hour boundary is the easiest thing to get wrong. For reviews, they should cover a null date, a same-day review giving 0 and the midnight case giving 1, with the boolean checked alongside. For the combined type, all four combinations of present and missing parts matter. One further check should set a source property, read the derived value, change the source and read again, which proves nothing is stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Trace.Clients.Tracker.Records.Models
 {
@@ -6,6 +7,9 @@
     /// Container to receive and return client side display of Quality Review
     /// queries result 
     /// </summary>
+    /// <remarks>
+    /// Read-only members are derived for display and are not expected from the query
+    /// </remarks>
     public class QualityDataItem
     {
         /// <summary>
@@ -48,12 +52,48 @@
 		/// </summary>
 		public int? DurationSeconds { get; set; }
 
+		/// <summary>
+		/// Length of audio recording as m:ss, or h:mm:ss from one hour up.
+		/// Empty when the length is missing or negative
+		/// </summary>
+		public string DurationText
+		{
+			get
+			{
+				return DurationSeconds.HasValue && DurationSeconds.Value >= 0
+					? FormatDuration(DurationSeconds.Value)
+					: string.Empty;
+			}
+		}
+
         /// <summary>
         /// Date the transaction was reviewed.
         /// A null value indicates that the transaction has not been reviewed,
         /// a date value that it has.
         /// </summary>
         public DateTime? ReviewedDate { get; set; }
+
+        /// <summary>
+        /// True when the transaction has been reviewed
+        /// </summary>
+        public bool IsReviewed
+        {
+            get { return ReviewedDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Calendar days from recording to review.
+        /// A null value indicates that the transaction has not been reviewed
+        /// </summary>
+        public int? DaysToReview
+        {
+            get
+            {
+                return ReviewedDate.HasValue
+                    ? (ReviewedDate.Value.Date - RecordedDate.Date).Days
+                    : (int?)null;
+            }
+        }
 
         /// <summary>
         /// Name of Quality Reviewer
@@ -69,6 +109,20 @@
 		/// Transaction subtype
 		/// </summary>
 		public string SubTranType { get; set; }
+
+		/// <summary>
+		/// Transaction type and subtype as one text.
+		/// A missing part is left out together with the separator
+		/// </summary>
+		public string TranTypeText
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(TranType)) return SubTranType ?? string.Empty;
+				if (string.IsNullOrEmpty(SubTranType)) return TranType;
+				return TranType + " / " + SubTranType;
+			}
+		}
 
         /// <summary>
         /// State of Quality Review
@@ -89,5 +143,19 @@
 	    /// Scorecard selected for Tracking Number on this Quality Review
 	    /// </summary>
 	    public int ScorecardId { get; set; }
+
+	    /// <summary>
+	    /// Formats a non-negative number of seconds as m:ss or h:mm:ss
+	    /// </summary>
+	    private static string FormatDuration(int totalSeconds)
+	    {
+	        int hours = totalSeconds / 3600;
+	        int minutes = totalSeconds % 3600 / 60;
+	        int seconds = totalSeconds % 60;
+
+	        return hours > 0
+	            ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds)
+	            : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+	    }
 	}
 }
